When the configured LLM provider has not been registered, `LLMOptionsFactory.Create` throws an error that names the bad value but gives no hint of what would have worked. A typo such as "anthropc", or a provider package whose registration never ran, looks the same from the message. Nothing in the factory lets a host or diagnostics page ask which providers are available, either. The error should list the providers that are registered, or say plainly that none are. Hosts should also be able to read that set of names directly, for example to validate settings at startup or show the choices to a user.

Today `Create` reads `Provider` from the section it is given and looks it up in `_factories`, a dictionary keyed case-insensitively by provider name. On a miss it throws an `InvalidOperationException` that quotes the requested name and tells the reader to reference the provider package and call its `EnsureRegistered()`. That hint covers only one of the two likely causes. The other is a misspelled or wrongly named provider in configuration. The message gives no way to tell them apart, because the registered names never leave the private dictionary. `IsRegistered` answers yes or no for a name you already have. It cannot tell you which names exist.

The fix belongs in this class because it alone owns the registry. I add a public method that returns the registered provider names as a sorted snapshot. I build it on `_factories.Keys` with `OrderBy` and `ToList`, which needs a `System.Linq` import. A copied list is better than exposing the live `KeyCollection`. Callers get something they can hold and enumerate after later `Register` calls without tripping over a changed collection, and they cannot reach the dictionary. I sort with `StringComparer.OrdinalIgnoreCase` so the order matches the comparer the dictionary uses and does not depend on insertion order. Returning `IReadOnlyList<string>` gives callers `Count` and indexing without implying they may change it.

The error message then uses the same method through a small private helper. The helper produces either "No LLM providers are registered." or "Registered providers: a, b." That sentence goes between the existing "Unknown LLM provider" sentence and the existing `EnsureRegistered()` hint, so both of the current sentences keep their wording. The empty case matters on its own. If nothing is registered at all, the fault is almost certainly a missing package or a missing registration call, not a typo, and saying so directly is more useful than printing an empty list. I could have dropped the dictionary keys into the interpolated string inline. A named helper keeps the `throw` readable, and the listing logic lives in the same class as the public method it uses.

One detail about the names shown. Setting the indexer on a key that is already present, under a case-insensitive comparer, replaces the value but keeps the stored key. So the listed names use the casing of the first registration. That is fine for a diagnostic and for display. I describe the result as the names "as stored" and make no promise about casing beyond that. The remark already in `Register` about concurrency applies here too. The dictionary is not locked, so enumerating it is only safe once registration has finished. I repeat that expectation in the new method's summary rather than adding locking, which would change the class's threading model for a diagnostic.

For an example, suppose "Ollama" and "openai" are registered and configuration says `Provider` is "anthropic". The current message is "Unknown LLM provider: 'anthropic'. Ensure the provider package is referenced and its EnsureRegistered() method has been called." With the change it reads "Unknown LLM provider: 'anthropic'. Registered providers: Ollama, openai. Ensure the provider package is referenced and its EnsureRegistered() method has been called." "Ollama" comes first because the ignore-case order compares "l" against "p". With an empty registry the middle sentence becomes "No LLM providers are registered." instead.

Nothing else changes. The successful path still returns `factory(config)`. A missing `Provider` key still throws the same "LLM:Provider not specified" message. The exception type on an unknown provider is still `InvalidOperationException`. The existing call that passes a configuration section into `Create` compiles and behaves as before unless the provider is unknown, and then only the message text grows. I also update the `<exception>` doc on `Create` to say the message lists the registered providers, so the documentation matches.

Tests should pin down several things. The method returns names sorted ignoring case. It returns an empty list before anything is registered. Re-registering under different casing does not produce a duplicate entry. The unknown-provider message contains the registered names in order, and it contains the "No LLM providers are registered." sentence when the registry is empty. Because the registry is static, those tests need to run against a known set of registrations and avoid depending on what other tests registered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IF.AI.Assistant.Abstractions;
 using Microsoft.Extensions.Configuration;
 
@@ -38,11 +39,26 @@
 	}
 
 	/// <summary>
+	/// Returns the names of all registered providers as stored, sorted alphabetically ignoring case.
+	/// The result is a snapshot; later registrations do not change it. Like <see cref="Register"/>,
+	/// this is expected to be called once registration has finished.
+	/// </summary>
+	/// <returns>The registered provider names, or an empty list if none are registered.</returns>
+	public static IReadOnlyList<string> GetRegisteredProviders()
+	{
+		return _factories.Keys
+			.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Creates an LLM options instance based on the configured provider.
 	/// </summary>
 	/// <param name="config">The configuration containing LLM settings.</param>
 	/// <returns>An ILLMOptions instance for the configured provider.</returns>
-	/// <exception cref="InvalidOperationException">If the provider is unknown or not configured.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// If the provider is unknown or not configured. For an unknown provider the message lists the registered providers.
+	/// </exception>
 	public static ILLMOptions Create(IConfiguration config)
 	{
 		// The provider key is read from the section passed in, so callers pass the LLM section
@@ -54,9 +70,21 @@
 		{
 			throw new InvalidOperationException(
 				$"Unknown LLM provider: '{provider}'. " +
+				DescribeRegisteredProviders() + " " +
 				"Ensure the provider package is referenced and its EnsureRegistered() method has been called.");
 		}
 
 		return factory(config);
 	}
+
+	/// <summary>
+	/// Builds the sentence naming the registered providers for the unknown-provider error.
+	/// </summary>
+	private static string DescribeRegisteredProviders()
+	{
+		var names = GetRegisteredProviders();
+		return names.Count == 0
+			? "No LLM providers are registered."
+			: $"Registered providers: {string.Join(", ", names)}.";
+	}
 }
